While an attachment is Active, its visual effects, its empty-storage alert and its storage drain each decide separately whether the current farm job makes the attachment's own product unnecessary. They disagree. A job without an equipment list counts as using no equipment for the effects and the alert, but makes the drain fail with a null reference every frame. All three should follow one rule: product is unnecessary only on the job's own field when the job lists no equipment, whether that list is empty or absent. Everything else, including the no-seeds-required flag, should behave as it does today.

Three methods that run every frame ask the same question in their own words: does the current farm job, on the field under the player, free this attachment from needing its own product? UpdateExtraObjects asks it to choose between hiding and showing, UpdateWarningImage asks it to choose whether the empty alert applies, and UseStorageWhenActive asks it to choose whether to drain. Each fetches the job and the field again and spells the condition out by hand.

The copies have drifted. The first two test equipmentUsed against null before they look at Count, so an absent list falls through as "no equipment". The drain condition goes straight to equipmentUsed.Count with only the job itself checked. As soon as useStorageWhenActive is on and a job exists whose list is null, evaluating that condition throws a null reference exception.

The position of the unguarded access makes it worse than a corner of one field. In the drain condition the Count test stands before the test on currentField, so it is evaluated wherever the player stands, even away from any field. Because the method runs from Update, the failure returns on every frame in which the condition is reached, and the product is never drained while it lasts.

Take an Active attachment with useStorageWhenActive on, an owner whose productUsage is 2, an empty storage, and a job with a null equipmentUsed whose field is the one under the player. Today the effects are shown, because none of the three reasons to need storage holds. The alert stays away for the same reason. Then the drain condition dereferences the null list and throws. Two answers say the product is not needed, and the third is an exception.

Adding one more null test to the drain condition would stop the exception, and it is the smallest cure. I don't favour it, because it leaves three long conditions that have to be kept equal by eye, two phrased as "storage is needed" and one phrased as its opposite. That phrasing is what lets the difference hide. The rule deserves a single statement with a name, and the three methods should only ask for its answer.

Before merging them I need to be sure they really are the same rule. The effects and the alert need storage if the job or the field is missing, if the list is present and not empty, or if the fields differ. Negated, that means both exist, the list is null or empty, and the fields match. The drain is skipped when both exist, Count is at most 0, the job's field is not null and the fields match. A non-null current field equal to the job's field already implies the latter is not null, so that extra test adds nothing. The null list is the only real difference.

There is a second, looser fact that I must not fold into the first. CheatNoSeedsRequired is true whenever the player is on the job's field, whatever equipment the job lists. If I fed it the stricter answer, a job with listed equipment would lose the flag on its own field. So I keep two booleans: isOnJobField for the flag, and isProductProvidedByJob for the product decision, the second being the first plus the equipment test.

A job with one entry in equipmentUsed, with the player on its field and the storage empty, shows why both are needed. Under the present lines the flag is set to true, the effects are hidden and the alert conditions hold once the attachment is on the player's vehicle. Under the new lines isOnJobField is true and isProductProvidedByJob is false, so the flag is still true, the effects are still hidden and the alert still applies.

Returning to the null list on the job's field, both booleans come out true. The effects are shown and the alert stays away, as now, and the drain returns without removing anything. If the same player steps onto another field, both become false: the effects and the alert treat the storage as needed, which they already do, and the drain goes on past its condition instead of throwing. That outcome follows from the rule the other two already use, so I am not inventing a new meaning for a missing list.

The two answers are worked out by RefreshJobState, which starts by setting both to false. That covers a missing manager, no job and no field without separate branches, and it means nothing from an earlier frame survives a job ending or the player leaving a field. It keeps the Exists checks in front of both instance accesses. If either manager is missing, one of the two values would be null today anyway, which already gives "not on the job's field" everywhere.

Storing the answers in fields brings an ordering duty: they must be refreshed before anything reads them. Update therefore calls RefreshJobState first and then keeps its order of visuals, alert and storage. Start also calls UpdateExtraObjects, before any Update has run, so it needs a refresh of its own; otherwise an attachment that begins Active with empty storage on a suitable job would start with its objects hidden. Passing the answers as parameters would avoid the duty, but would put extra arguments on three methods for little gain.

Inside the three methods I want the rest left alone. The effects keep their checks on state, owner, productUsage and total liters in the same order, with the shared answer last. The alert keeps its owner guard and its long outer condition. The flag is still written before the state check in UseStorageWhenActive, so it goes on being updated while the attachment is Idle. The comments that recite the old conditions need rewording, as does the summary on Update, since reading the job now comes ahead of the visuals.

Nothing public changes its name or signature. The fault tests, for instance, add this component to a bare object, set its audio identifiers, call SetActionState and assign CurrentState, and none of that reads the new fields. GetJobInformation is now consulted in Start even for an Idle attachment when a job and a field both exist, but the flag logic already does that on every frame, so it should be no new demand on a job.

A test should pin the null list first: Active, storage use on, product in the storage, on the job's field, where a frame must pass without an exception and leave the amount unchanged. The same job away from its field should drain. An empty list should give the same results as the null one, and a list with one entry should drain on the job's field while CheatNoSeedsRequired stays true. That last case guards the separation between the two answers. One more worth having is an attachment that is Active at Start, to hold the refresh there in place.

@@ -82,6 +82,10 @@
     private AttachmentAction toggleAction;
 
     private bool isDisplayingAlert;
+
+    // Both are set by RefreshJobState, which has to run before anything reads them.
+    private bool isOnJobField;
+    private bool isProductProvidedByJob;
     
     void Awake()
     {
@@ -99,32 +103,45 @@
     /// </summary>
     protected override void Start()
     {
+        RefreshJobState();
         UpdateExtraObjects();
     }
 
+    /// <summary>
+    /// Works out what the current farm job and the field the player stands on mean for this
+    /// attachment. The extra objects, the alert and the storage use all follow these answers.
+    /// </summary>
+    private void RefreshJobState()
+    {
+        isOnJobField = false;
+        isProductProvidedByJob = false;
+
+        if (!SingleSceneSingleton<JobsManager>.Exists || !SingleSceneSingleton<FarmlandManager>.Exists)
+        {
+            return;
+        }
+
+        JobHandler currentJob = JobsManager.GetCurrentFarmJob();
+        FarmField currentField = FarmlandManager.GetCurrentPlayerStandingOnFarmField();
+        if (currentJob == null || currentField == null)
+        {
+            return;
+        }
+
+        isOnJobField = (currentField == currentJob.GetJobInformation().field);
+        // A job without an equipment list counts as a job that uses no equipment.
+        isProductProvidedByJob = isOnJobField &&
+            (currentJob.GetJobInformation().equipmentUsed == null || currentJob.GetJobInformation().equipmentUsed.Count == 0);
+    }
+
     private void UpdateExtraObjects()
     {
-        JobHandler currentJob = null;
-        FarmField currentField = null;
-
-        if (SingleSceneSingleton<JobsManager>.Exists)
-        {
-            currentJob = JobsManager.GetCurrentFarmJob();
-        }
-        if (SingleSceneSingleton<FarmlandManager>.Exists)
-        {
-            currentField = FarmlandManager.GetCurrentPlayerStandingOnFarmField();
-        }
-
-        // Objects are hidden when not Active. They are also hidden when the owner uses product and
-        // its storage is empty, and in addition there is no job or field, the job lists used
-        // equipment, or the field differs from the job's field. Otherwise they are shown; for
+        // Objects are hidden when not Active. They are also hidden when the owner uses product, its
+        // storage is empty and the job does not provide the product. Otherwise they are shown; for
         // example, Active with productUsage 0 shows them.
         if((CurrentState != State.Active) ||
            ((owner != null) && (owner.sheetData.productUsage > 0) && (owner.playerAttachmentData.storage.GetStorageLiter() <= 0) &&
-           ((currentJob == null || currentField == null) ||
-            (currentJob != null && (currentJob.GetJobInformation().equipmentUsed != null && currentJob.GetJobInformation().equipmentUsed.Count != 0) ||
-            (currentField != null && currentJob != null && currentField != currentJob.GetJobInformation().field)))))
+           !isProductProvidedByJob))
         {
             for (int i = 0; i < extraObjects.Length; i++)
             {
@@ -278,34 +295,9 @@
 
     private void UseStorageWhenActive()
     {
-        JobHandler currentJob = null;
-        FarmField currentField = null;
-
-        if (SingleSceneSingleton<JobsManager>.Exists)
-        {
-            currentJob = JobsManager.GetCurrentFarmJob();
-        }
-        if (SingleSceneSingleton<FarmlandManager>.Exists)
-        {
-            currentField = FarmlandManager.GetCurrentPlayerStandingOnFarmField();
-        }
         // The flag is set every frame before the state checks, and it is true only while the
-        // player stands on the current job's field.
-        if(currentField != null && currentJob != null)
-        {
-            if (currentField == currentJob.GetJobInformation().field)
-            {
-                ConsoleCommandsIngame.CheatNoSeedsRequired = true;
-            }
-            else
-            {
-                ConsoleCommandsIngame.CheatNoSeedsRequired = false;
-            }
-        }
-        else
-        {
-            ConsoleCommandsIngame.CheatNoSeedsRequired = false;
-        }
+        // player stands on the current job's field, whatever equipment that job lists.
+        ConsoleCommandsIngame.CheatNoSeedsRequired = isOnJobField;
 
         if (CurrentState != State.Active)
         {
@@ -315,9 +307,8 @@
         {
             return;
         }
-        // Nothing is drained when useStorageWhenActive is off, or when the job uses no equipment
-        // and the player is on the job's own field.
-        if (!useStorageWhenActive || (currentJob != null && currentJob.GetJobInformation().equipmentUsed.Count <= 0 && currentField != null && currentJob != null && currentJob.GetJobInformation().field != null && currentField == currentJob.GetJobInformation().field))
+        // Nothing is drained when useStorageWhenActive is off, or when the job provides the product.
+        if (!useStorageWhenActive || isProductProvidedByJob)
         {
             return;
         }
@@ -338,24 +329,11 @@
         {
             return;
         }
-        JobHandler currentJob = null;
-        FarmField currentField = null;
-
-        if (SingleSceneSingleton<JobsManager>.Exists)
-        {
-            currentJob = JobsManager.GetCurrentFarmJob();
-        }
-        if (SingleSceneSingleton<FarmlandManager>.Exists)
-        {
-            currentField = FarmlandManager.GetCurrentPlayerStandingOnFarmField();
-        }
         // The alert applies only when the attachment is hitched to the player group's vehicle,
         // Active, set to use storage, and empty.
         if (owner.IsAttached && PlayerGroup.vehicle == owner.Connector.LinkedHitch.Owner.Owner && CurrentState == State.Active && useStorageWhenActive && owner.playerAttachmentData.storage.GetStorageLiter() <= 0)
         {
-            if ((currentJob == null || currentField == null) ||
-               (currentJob != null && (currentJob.GetJobInformation().equipmentUsed != null && currentJob.GetJobInformation().equipmentUsed.Count != 0) ||
-               (currentField != null && currentJob != null && currentField != currentJob.GetJobInformation().field)))
+            if (!isProductProvidedByJob)
             {
                 // isDisplayingAlert keeps the alert from being shown again every frame.
                 if (!isDisplayingAlert)
@@ -375,10 +353,12 @@
         }
     }
     /// <summary>
-    /// The order each frame is visuals first, then the alert, then storage consumption.
+    /// The job state is refreshed first because the rest depends on it. After that the order each
+    /// frame is visuals, then the alert, then storage consumption.
     /// </summary>
     void Update()
     {
+        RefreshJobState();
         UpdateExtraObjects();
         UpdateWarningImage();
         UseStorageWhenActive();
